The roof inspector's `CreateInspectorComponents` builds the per-side "Exceeding distance" rows inline, in a loop that sits between the group's other rows. This makes the method hard to scan. The loop also asks the roof for its bottom border segments again on every pass. The per-side rows should be built in one self-contained place, read the segment count once, and produce exactly the same rows, labels, bounds and nesting as today.

Today `CreateInspectorComponents` does three things in one long body. It builds the "Roof" group's rows, assembles the nested "Exceeding distance" children in a `for` loop, and then builds the "Roof preset" frame. The loop is the densest part. It copies the index into a per-iteration local so each closure keeps its own index, builds a label lambda and a bounded `ScpFloatField` for each side, and collects them in `exceedingDistanceRows`. Nothing else in the method touches that list. It only feeds the third argument of the "Exceeding distance" row. The loop condition also calls `roof.GetBottomBorderSegments().Count` on every iteration, even though the segment count is fixed while the inspector is being built.

I want the main method to read as a sequence: seed row, regenerate row, exceeding-distance row, group, preset frame. So the loop moves into a private helper that takes the roof and returns the list of per-side rows. The call site collapses to a single `elements.Add` that passes the helper's result as the children. The helper reads the segment count into a local once and loops up to it. I keep the `index` copy and its comment, because the closures in each row still rely on it. I also keep the comment with the four-segment example, because it still describes what the helper produces. The comment about the third argument stays at the call site, where that argument still appears.

I considered a smaller tidy-up: only hoisting the count, or adding a property for the repeated `targetEntity as ScpRoof` casts. Neither makes the build sequence easier to follow. The loop is the piece with its own self-contained job, and the file header already treats "one field per bottom border segment" as a distinct concept. The helper takes the roof as a parameter instead of re-casting `targetEntity`. That keeps it aligned with the null check at the top of `CreateInspectorComponents`, which has already ruled out a missing roof before the helper is reached.

Here is an example with four bottom segments. Both the present and the new code produce rows labelled "Side 1" through "Side 4". Each row holds a float field with two decimals, bounded by 0 and `ScpRoof.MAX_EXCEEDING_DISTANCE_FROM_WALL`, and each field writes and reads its own index from 0 to 3. With zero segments, the present loop never runs, and the helper likewise returns an empty list, so the "Exceeding distance" row still has no children. The only difference is that the count is read once rather than once per iteration. That would matter only if building a row changed the roof's segment list. Row and field constructors probably do not touch the roof, so the output is the same.

No caller-visible name changes. `ScpRoof.GetInspectorDescriptor` still constructs the descriptor the same way, and the public overrides keep their signatures. A test should build the inspector for a roof with a known number of bottom segments. It should assert that the "Exceeding distance" row has that many children, labelled in order. It should also check that editing the field in row `k` calls `SetExceedingDistanceFromWall` with index `k`, which guards the per-iteration capture.

@@ -52,25 +52,9 @@
                 new ScpSimpleButton(() => { roof.SetGenerationSeed(-1); ScpUndoRedoManager.ActionDone(); }, new List<ScpInspectorComponent>())
             }));
 
-        // One exceeding distance from the wall per bottom border segment
-        List<ScpInspectorComponent> exceedingDistanceRows = new List<ScpInspectorComponent>();
-        // With four bottom segments this creates rows "Side 1" to "Side 4" for indices 0 to 3;
-        // with none, the nested row has no children.
-        for (int segmentIndex = 0; segmentIndex < roof.GetBottomBorderSegments().Count; segmentIndex++)
-        {
-            // Per-iteration copy, so each closure keeps its own segment index instead of the
-            // shared loop variable.
-            int index = segmentIndex;
-            exceedingDistanceRows.Add(new ScpInspectorRow(() => { return "Side " + (index + 1); }, new List<ScpInspectorComponent>()
-                {
-                    new ScpFloatField((value) => roof.SetExceedingDistanceFromWall(value, index), () => roof.GetRoofBottomSegementExceedingOffset(index), new List<ScpInspectorComponent>(), "", 2, "",
-                        new ScpFloatField.FloatRange(0f, ScpRoof.MAX_EXCEEDING_DISTANCE_FROM_WALL))
-                }));
-        }
-
         // The third argument makes the per-segment rows children of this row, while its own
         // component list stays empty.
-        elements.Add(new ScpInspectorRow(() => { return "Exceeding distance"; }, new List<ScpInspectorComponent>(), exceedingDistanceRows));
+        elements.Add(new ScpInspectorRow(() => { return "Exceeding distance"; }, new List<ScpInspectorComponent>(), CreateExceedingDistanceRows(roof)));
 
         CreateInspectorComponent(parentVisualElement, new ScpInspectorGroup(() => { return "Roof"; }, elements));
 
@@ -86,6 +70,28 @@
                     })
             }
         ));
+    }
+
+    // One exceeding distance from the wall per bottom border segment
+    private List<ScpInspectorComponent> CreateExceedingDistanceRows(ScpRoof roof)
+    {
+        List<ScpInspectorComponent> exceedingDistanceRows = new List<ScpInspectorComponent>();
+        int segmentCount = roof.GetBottomBorderSegments().Count;
+        // With four bottom segments this creates rows "Side 1" to "Side 4" for indices 0 to 3;
+        // with none, the nested row has no children.
+        for (int segmentIndex = 0; segmentIndex < segmentCount; segmentIndex++)
+        {
+            // Per-iteration copy, so each closure keeps its own segment index instead of the
+            // shared loop variable.
+            int index = segmentIndex;
+            exceedingDistanceRows.Add(new ScpInspectorRow(() => { return "Side " + (index + 1); }, new List<ScpInspectorComponent>()
+                {
+                    new ScpFloatField((value) => roof.SetExceedingDistanceFromWall(value, index), () => roof.GetRoofBottomSegementExceedingOffset(index), new List<ScpInspectorComponent>(), "", 2, "",
+                        new ScpFloatField.FloatRange(0f, ScpRoof.MAX_EXCEEDING_DISTANCE_FROM_WALL))
+                }));
+        }
+
+        return exceedingDistanceRows;
     }
 
     private bool CanDropRoofPreset(ScpLibraryAsset libraryAsset)
